A workflow designer can accidentally link a resource to itself: if the parent and child inputs resolve to the same Guid, the component carries on as though they were two different resources. Offer an opt-in setting on the component that makes such a run fail with a clear message instead. It must be saved with the component and be off by default, so existing workflows behave as before.

The parent and child inputs are resolved independently, and once the child Guid has been read, Run moves straight on to the notification server name. Nothing at that point compares the two values. When both inputs come from workflow variables, an earlier step can easily fill them from the same lookup, and the mistake then goes to the server as an ordinary association. Whether the server objects is up to the server, so the component should be able to catch it itself.

I want this to be a choice rather than a fixed rule. Some association types may legitimately point a resource at itself, and a workflow that does so today must keep running, so the flag starts as false. It belongs beside Timeout in the Others category, because it governs how the step runs and is not an argument of the service. A plain bool is enough, since this is decided at design time and does not need to come from a variable.

The check has to happen at run time. Design-time validation could compare only fixed values, while the risky case is two variables that happen to hold the same Guid. Right after the child value is resolved, both Guids are in hand and the server name has not been read yet, so a bad pair stops the step early. I prefer throwing to quietly skipping the association: a skipped link would leave the designer believing it exists. The message names both inputs, the shared Guid and the setting, so the cause is plain from the text alone.

Take parent and child both equal to 11111111-1111-1111-1111-111111111111. Today Run continues to the server name with that pair. With the setting on, it throws an exception saying both inputs are 11111111-1111-1111-1111-111111111111; with it off, it continues as it does now. If the child is 22222222-2222-2222-2222-222222222222 instead, the comparison is false and the run continues either way. Two empty Guids also count as equal, so they are refused when the setting is on, which seems right for a pair that identifies no two distinct resources.

The flag also has to survive saving. I write it under its own key after the child Guid and read it back only if that key is present, so a component saved earlier loads with the flag false. The existing keys keep their names. Callers that build the component in code, set the Url and the three Guids and call Run never touch the flag, so they get the default. Tests should pin down four things: equal Guids with the flag on throw, equal Guids with it off do not hit this exception, different Guids pass with it on, and the flag survives a write and read while a stream without the key yields false.

@@ -97,6 +97,22 @@
 
 		#region Others
 
+		/// <summary>
+		/// False unless set, so a parent and child with the same Guid are accepted by default.
+		/// </summary>
+		private bool rejectSelfAssociation;
+
+		/// <summary>
+		/// When true, Run throws if the parent and child inputs resolve to the same Guid. The values
+		/// may come from variables, so the comparison is made at run time and not in RunValidation.
+		/// </summary>
+		[Category("Others"), DefaultValue(false)]
+		public bool RejectSelfAssociation
+		{
+			get { return rejectSelfAssociation; }
+			set { rejectSelfAssociation = value; }
+		}
+
 		[Category("Others"), JalteZa.Core.VariableType(typeof(Int32),false,false), VariableOrValueNotEmptyRule()]
 		public VariableOrValueDataType Timeout
 		{
@@ -273,11 +289,16 @@
 			stream.AddValue("_parentResourceGuid", _parentResourceGuid);
 			stream.AddValue("_usage_Input_childResourceGuid", this._usage_Input_childResourceGuid);
 			stream.AddValue("_childResourceGuid", _childResourceGuid);
+			stream.AddValue("rejectSelfAssociation", rejectSelfAssociation);
 		}
 
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+
+			// Components saved before this flag existed have no such key and keep false.
+			if (stream.ContainsValue("rejectSelfAssociation"))
+				rejectSelfAssociation = (bool)stream.GetValue<bool>("rejectSelfAssociation");
 			
 			// Url and the override flag are read only when present, so a stream without them
 			// leaves the field initialiser value and false in place.
@@ -378,6 +399,13 @@
 						childResourceGuidParam = (Guid)childResourceGuidParamValueToIgnore;
 				}
 
+                // Both Guids are resolved by now, so a resource paired with itself is refused here,
+                // before the server name is read.
+                if (rejectSelfAssociation && parentResourceGuidParam == childResourceGuidParam)
+                {
+                    throw new Exception(string.Format("'parentResourceGuid' and 'childResourceGuid' are both {0}. A resource cannot be associated with itself while 'RejectSelfAssociation' is set.", parentResourceGuidParam));
+                }
+
                 // The server name only affects the address when the override is off, where it is
                 // passed to GetServiceUrl.
                 string nsName = NotificationServerName.GetValue(data) as string;
